A filter can compare a property with only one value. Someone who wants objects whose name, reference or number is one of several, or none of several, must write a regular expression by hand through the Matches operator, and that text gets no escaping or type conversion. Let a filter take a collection of values and accept text equal to any one of them, or reject text equal to any one of them, with each value converted and escaped as a single value is. An empty collection, or something that is not a collection, should fail with a clear service exception. Existing operators must behave as now.

The enum offers comparisons against one value only, ending with EndsWith and Matches. Build takes the single text that FilterValue produces and hands it to FormatRegex. Nothing on that path has room for more than one value, so "one of these names" cannot be expressed except through Matches.

Matches is a poor substitute. The header comment says it skips escaping and uses the text as the pattern, so the caller has to join the values, escape each one and remember the (?-i) prefix. If someone joins "vm1" and "vm.2" without escaping, the dot matches any character and "vmx2" is accepted as well. That is exactly the work this class exists to take off callers.

Passing a collection to an existing operator does not help either. With Eq, type string and an array holding "vm1" and "vm.2", the getter takes its first branch and passes the whole array to StringFilterValue. That probably ends in ToString on the array, so the pattern would look for the text System.String[] and match nothing useful, without any complaint.

I want two more operators, In and NotIn, which read the value as a collection. I prefer that to making Eq and NotEq notice collections by themselves. The operator then states the intent, and a caller that passes an odd object to Eq today keeps getting what it gets today. Putting the new members after Matches also leaves the numeric values of the existing members alone, in case any of them is stored or cast somewhere.

The conversion is the main obstacle. FilterValue is a property that reads _value directly, so it can convert only the whole value held by the filter. I need the same type checks for every item. Turning the property into a method, ToFilterValue, that takes the object to convert gives me that with the same order of checks and the same exception for an unsupported type. The one existing reader is Build, which passes _value and so gets the same text as before.

I could instead create a temporary Eq filter for each item and read its converted value. That touches fewer lines, but it builds objects with an operator that means nothing there, only to get around a property that should take an argument. The method is the more honest shape, and its summary about exact type matching stays true.

The type argument keeps its meaning with a small extension: for the new operators it describes the items, not the collection. A list of strings "007" and "12" with type int therefore goes item by item through IntFilterValue, just as a single string with type int does. The constructor comment should say this, because passing the array type would be an easy mistake and would end in the "is not supported" exception.

Build is where the paths split. For In and NotIn it formats the joined alternatives; for everything else it calls FormatRegex with the converted single value. I keep the split there because FormatRegex takes one piece of text and probably escapes it as a whole. If the joined text went through it, the separating bars would be escaped along with the values and the alternation would be lost. Each item has to be escaped before joining.

The grouping in the patterns matters. For In the pattern is "^(?-i)(?:{0})$". Without the group, "vm1" and "vm2" would give "^(?-i)vm1|vm2$", where the start anchor binds only to the first alternative and the end anchor only to the last, so "vm10" and "xvm2" would both pass. For NotIn the group sits inside the lookahead, "^(?-i)(?!(?:{0})$)", so that the end anchor applies to every alternative and "vm10" is not rejected merely because it begins with "vm1".

With the array of "vm1" and "vm.2", type string, In gives "^(?-i)(?:vm1|vm\.2)$", which accepts "vm1" and "vm.2" and refuses "vmx2", "vm10" and "VM1". NotIn gives "^(?-i)(?!(?:vm1|vm\.2)$)", which accepts "vm10" and "vmx2" and refuses the two listed names. A collection with a single item gives the same matches that a plain equality test on that item should give.

A string needs care, because it is itself enumerable. Passing "vm1" with In would otherwise become the alternatives v, m and 1, which is a quiet and confusing error. I reject a string together with null and any other value that is not enumerable, using a VsphereServiceException that names the operator. Treating a lone string as a one-item list is tempting, but a lone int would then deserve the same treatment, and Eq already serves that purpose.

An empty collection needs a decision too. Joined, it gives empty text, and "^(?-i)(?:)$" would match an empty property, which nobody asked for. One could return a pattern that never matches for In and one that always matches for NotIn, but an empty list often means that an earlier lookup found nothing, and a NotIn that quietly accepts everything is a nasty surprise. An exception is clearer, and the class already reports bad input through VsphereServiceException. A null item inside the collection is different: it goes through the normal conversion for its type, and where that yields null, string.Join writes an empty alternative that matches empty text.

Since the collection is read on each call to Build, a lazy sequence is enumerated every time the filter is turned into a string. That follows how the single value is handled, as it is also converted at Build time. I see no reason to copy the items in the constructor, but a caller with a one-shot sequence should materialise it first. Any code elsewhere that switches over Operator still has to be checked for a default branch that would be surprised by the two new members.

A test should pin the exact patterns for both operators with two strings, one of them containing a dot, and run them against a listed name, a longer name with a listed prefix, and a different casing. It should include an item that contains a bar, to show that it stays one value, and a list of numeric strings with type int. It should also check that an empty array, a plain string and null each raise VsphereServiceException, and that Eq and Matches still return what they return now.

@@ -4,10 +4,14 @@
  * integer types or managed object reference). Its regex special characters are then escaped, and
  * the result is wrapped in an operator-specific pattern that forces case-sensitive matching with
  * (?-i). The Matches operator skips escaping and uses the text as the pattern. An implicit
- * conversion lets a Filter be used wherever a string is expected.
+ * conversion lets a Filter be used wherever a string is expected. The In and NotIn operators take
+ * a collection; each item is converted and escaped on its own, and the pattern accepts or rejects
+ * text that equals any one of them.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.Service;
 
 namespace Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface
@@ -31,12 +35,21 @@
             NotContains,
             StartsWith,
             EndsWith,
-            Matches
+            Matches,
+            /// <summary>
+            /// Equal to any item of a collection of values.
+            /// </summary>
+            In,
+            /// <summary>
+            /// Equal to no item of a collection of values.
+            /// </summary>
+            NotIn
         }
 
         /// <summary>
         /// The type argument, not the value's runtime type, picks the conversion; for example, the
-        /// string "42" with type int goes through integer parsing.
+        /// string "42" with type int goes through integer parsing. For In and NotIn the value is a
+        /// collection, and the type is that of its items.
         /// </summary>
         public Filter(string name, Operator op, object value, Type type)
         {
@@ -56,46 +69,50 @@
 
         public string Build()
         {
-            return FormatRegex(FilterValue);
+            switch (_op)
+            {
+                case Operator.In:
+                    return FormatRegexIn(JoinAlternatives());
+                case Operator.NotIn:
+                    return FormatRegexNotIn(JoinAlternatives());
+                default:
+                    return FormatRegex(ToFilterValue(_value));
+            }
         }
 
         /// <summary>
         /// The type must equal one of the listed Type objects exactly; any other type, such as
         /// double, throws.
         /// </summary>
-        private string FilterValue
-        {
-            get
-            {
-                if (_type == typeof(string))
-                {
-                    return StringFilterValue(_value);
-                }
-
-                if (_type == typeof(bool) ||
-                    _type == typeof(bool?))
-                {
-                    return BoolFilterValue(_value);
-
-                }
-
-                if (_type == typeof(MoRef))
-                {
-                    return MoRefFilterValue(_value);
-                }
-
-                if (_type == typeof(int) ||
-                    _type == typeof(long) ||
-                    _type == typeof(short) ||
-                    _type == typeof(int?) ||
-                    _type == typeof(long?) ||
-                    _type == typeof(short?))
-                {
-                    return IntFilterValue(_value);
-                }
-
-                throw new VsphereServiceException("Filter type " + _type.Name + " is not supported");
-            }
+        private string ToFilterValue(object value)
+        {
+            if (_type == typeof(string))
+            {
+                return StringFilterValue(value);
+            }
+
+            if (_type == typeof(bool) ||
+                _type == typeof(bool?))
+            {
+                return BoolFilterValue(value);
+            }
+
+            if (_type == typeof(MoRef))
+            {
+                return MoRefFilterValue(value);
+            }
+
+            if (_type == typeof(int) ||
+                _type == typeof(long) ||
+                _type == typeof(short) ||
+                _type == typeof(int?) ||
+                _type == typeof(long?) ||
+                _type == typeof(short?))
+            {
+                return IntFilterValue(value);
+            }
+
+            throw new VsphereServiceException("Filter type " + _type.Name + " is not supported");
         }
 
         private static string StringFilterValue(object value)
@@ -266,5 +283,38 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "(?-i){0}$", value);
         }
+
+        private string JoinAlternatives()
+        {
+            // A string is enumerable too, but its characters are not separate values.
+            var values = _value as IEnumerable;
+            if (values == null || _value is string)
+            {
+                throw new VsphereServiceException($"Filter operator {_op} requires a collection of values.");
+            }
+
+            // Items are escaped before joining, so only the separators act as alternation.
+            var alternatives = values.Cast<object>()
+                .Select(item => EscapeRegexSpecialChars(ToFilterValue(item)))
+                .ToList();
+            if (alternatives.Count == 0)
+            {
+                throw new VsphereServiceException($"Filter operator {_op} requires at least one value.");
+            }
+
+            return string.Join("|", alternatives);
+        }
+
+        private static string FormatRegexIn(string alternatives)
+        {
+            // The group makes both anchors apply to every alternative.
+            return string.Format(CultureInfo.InvariantCulture, "^(?-i)(?:{0})$", alternatives);
+        }
+
+        private static string FormatRegexNotIn(string alternatives)
+        {
+            // Example: "vm1|vm2" rejects "vm1" and "vm2" but accepts "vm10".
+            return string.Format(CultureInfo.InvariantCulture, "^(?-i)(?!(?:{0})$)", alternatives);
+        }
     }
 }
